The startup update check copes badly with an imperfect update status file. If the file cannot be opened or read, the check fails with an exception instead of giving a result. A blank file gives a red flag with no explanation. Line breaks around an entry, or an entry that is only a status code, hide a good result. A repeated run also keeps the success state and label of the previous one. Blank or unreadable files should be treated like a missing one, with their own tooltip, entries should be read regardless of surrounding white space, and each run should stand alone.

The update check reads UpdateProgramStatus.txt from the current working directory and turns it into a flag colour, a tooltip and possibly a popup. The file is probably written by a separate update program, so this method has little control over its state. The present lines assume more than they should: that the file can be opened once it exists, that it holds something, and that every entry begins exactly at its status code.

The first gap is the read itself. The method tests that the file exists and then opens a StreamReader with nothing around it. If the updater still has the file open for writing, or access is denied, the constructor throws and the exception leaves the method. It probably takes the rest of the background checks with it, because the check is one step of a single worker. An undecided update status should not cost the user the other results, so a failed read has to become an ordinary red result.

The second gap is a file that exists but says nothing. With a length of zero, the split gives one empty entry, the length test skips it, and nothing is added to the tooltip. The user gets a red flag without a reason. A file holding only separators and line breaks can be just as uninformative. For the person at the screen this is the same situation as a missing file: no update result is known. The branch for the missing file already has a rule for that, including showing the popup only when running from the recovery folder.

So I send both cases into that branch rather than build a second reporting path. The read moves to a small private method that returns an empty string when there is nothing usable, and the main condition asks whether there is text instead of whether there is a file. The popup rule then stays in one place. The tooltip does need to differ, since calling an existing file missing would mislead support, so I keep the existence result in a local and choose the wording from it. The text for a truly missing file stays as it is.

I catch only IOException and UnauthorizedAccessException. Those cover a locked file, a device error, a denied read, and a file that vanishes between the existence test and the opening. The last case then reports that the file is empty or could not be read, which is close enough for such a narrow window. A bare catch would also hide programming mistakes, and I see no need for it here. A using block also closes the reader when ReadToEnd fails halfway, which the explicit Close call does not do.

The third gap is in the entries. Take the contents "01 Download failed (12)~" followed by a line break and "03 Updated". Today the second entry starts with the line break, so with Windows line endings its first two characters are carriage return and line feed. It matches no status code, and its tooltip text from index 3 is "3 Updated". With the entry trimmed first, it becomes "03 Updated", code 03 is recognised, the result is green, and the tooltip gets "Updated". The first entry still turns on the popup and still contributes code 12.

Trimming also helps at the other end. An entry "01 Download failed (12)" with a line break after it does not end in a closing parenthesis today, so its popup code is lost and the line break lands in the tooltip. Once trimmed, the last character is the parenthesis and 12 is collected. Trimming each entry is better than trimming the whole file once, because white space can sit next to any separator and not just at the two ends.

Trimming alone would introduce a regression, though. The entry "02 " with a trailing space is three characters long and is accepted today as an up to date result. Trimmed it is "02", which the present minimum of three would discard. I therefore lower the minimum to two, the length of a status code. That also makes a bare "02" count, which today is silently dropped and leaves the flag red. Such an entry has no text, so it adds nothing to the tooltip.

The lower minimum means each Substring call needs another look. The status comparison takes two characters and is safe. The popup code starts three characters from the end, so an entry such as "1)" would ask for index -1 and throw; I guard that condition with a length of at least three. The tooltip text starts at index 3, so it is added only for entries longer than three characters. A one-character entry remains ignored, as does the empty one left by a doubled separator.

The last gap is a repeated run. At its start the worker clears the popup codes, the popup switch and the tooltip, but neither the two success flags nor the update label. If one run finds code 02 and a later one finds an unreadable file, the label still says the software is up to date beside a red flag, and the flags probably still influence the colour and the popup wording. I clear the flags there and put the label back to "Automatic Update". The label goes through its property so that a bound view follows.

The view assigns the callbacks and then executes IncrementAsBackgroundProcess, and none of that needs to change. The update callback still receives a colour string. What does become noticeable is the popup for a blank or unreadable file when the program runs from the recovery folder, and that is deliberate: the result is just as unknown as with no file at all.

Tests should run the worker with all callbacks assigned and a prepared working directory. I would pin a missing file, an empty one, one with only separators, and one held open exclusively, each giving red with the right tooltip. Next come the two-line example above, a bare "02", "02 " and "1)". Finally, a run with code 02 followed by a run with an empty file should leave the label at its default.

@@ -154,20 +154,21 @@
 
         /// <summary>
         /// Parses UpdateProgramStatus.txt from the current working directory, not the program
-        /// folder. Entries are separated by '~'. Each entry starts with a two-character status
-        /// code, and the text from index 3 on goes to the tooltip. Returns "green" if any entry has
-        /// code 02 or 03, otherwise "red", including when the file is missing.
+        /// folder. Entries are separated by '~', and white space around an entry, such as a line
+        /// break, is ignored. Each entry starts with a two-character status code, and the text from
+        /// index 3 on, if any, goes to the tooltip. Returns "green" if any entry has code 02 or 03,
+        /// otherwise "red", including when the file is missing, empty or unreadable.
         /// </summary>
         private string CheckForUpdateErrorFile()
         {
             //did we try to update?
 
-            if (System.IO.File.Exists("UpdateProgramStatus.txt") == true)
+            bool statusFileExists = System.IO.File.Exists("UpdateProgramStatus.txt");
+            string contentsOfUpdateFile = statusFileExists ? ReadUpdateStatusFile() : "";
+
+            if (contentsOfUpdateFile != "")
             {
                 //check results of the attempt to update
-                System.IO.StreamReader sr = new System.IO.StreamReader("UpdateProgramStatus.txt");
-                string contentsOfUpdateFile = sr.ReadToEnd();
-                sr.Close();
                 // Dropping one trailing '~' keeps Split from yielding an empty last entry.
                 if (contentsOfUpdateFile.Length > 0 && contentsOfUpdateFile[contentsOfUpdateFile.Length - 1] == '~')
                 {
@@ -182,13 +183,14 @@
                 {
                     for (int i = 0; i < substrings.Length; i++)
                     {
-                        currentErrorCode = substrings[i];
-                        // Entries under three characters are skipped because the Substring calls
-                        // below need at least three. This also drops the empty entry left by a
-                        // doubled '~'.
-                        if (currentErrorCode.Length < 3)
+                        // A line break next to a '~' must not hide the status code or the closing
+                        // ')' of an entry.
+                        currentErrorCode = substrings[i].Trim();
+                        // Entries under two characters cannot hold a status code. This also drops
+                        // the empty entry left by a doubled '~'.
+                        if (currentErrorCode.Length < 2)
                             continue;
-                        if (currentErrorCode.Substring(currentErrorCode.Length - 1, 1) == ")")
+                        if (currentErrorCode.Length >= 3 && currentErrorCode.Substring(currentErrorCode.Length - 1, 1) == ")")
                         {
                             if (updatePopupStr == "")
                             {
@@ -202,7 +204,11 @@
                                 updatePopupStr = updatePopupStr + ", " + currentErrorCode.Substring(currentErrorCode.Length - 3, 2);
                             }
                         }
-                        _updateFlagToolTip = _updateFlagToolTip + currentErrorCode.Substring(3, currentErrorCode.Length - 3) + "  ";
+                        // A bare status code such as "02" has no text for the tooltip.
+                        if (currentErrorCode.Length > 3)
+                        {
+                            _updateFlagToolTip = _updateFlagToolTip + currentErrorCode.Substring(3, currentErrorCode.Length - 3) + "  ";
+                        }
                         if (currentErrorCode.Substring(0, 2) == "01")
                         {
                             displayUpdatePopUp = true;
@@ -234,21 +240,53 @@
             {
                 //see if the update was even attempted
                 string currentDir = System.IO.Directory.GetCurrentDirectory();
-                // A missing status file counts as a failed update only when running from this
-                // folder. The comparison is lower-cased, so the case of the path does not matter.
-                // The tooltip and the "red" result are set either way.
+                // A missing, empty or unreadable status file counts as a failed update only when
+                // running from this folder. The comparison is lower-cased, so the case of the path
+                // does not matter. The tooltip and the "red" result are set either way.
                 if (currentDir.ToLower() == @"x:\program files\recovery")
                 {
                     displayUpdatePopUp = true;
-                    updatePopupStr = "98";  //error - flag file is missing
+                    updatePopupStr = "98";  //error - flag file is missing or unusable
                 }
                 else
                 {
                     displayUpdatePopUp = false;
                 }
-                _updateFlagToolTip = "Update status file is missing. (code 98)";
+                if (statusFileExists)
+                {
+                    _updateFlagToolTip = "Update status file is empty or could not be read.";
+                }
+                else
+                {
+                    _updateFlagToolTip = "Update status file is missing. (code 98)";
+                }
                 this.OnPropertyChanged("updateFlagToolTip");
                 return "red";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of UpdateProgramStatus.txt, or an empty string when the file cannot be
+        /// opened or read, or holds nothing but separators and white space.
+        /// </summary>
+        private string ReadUpdateStatusFile()
+        {
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader("UpdateProgramStatus.txt"))
+                {
+                    string contents = sr.ReadToEnd();
+                    return contents.Replace('~', ' ').Trim() == "" ? "" : contents;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                //the file may still be held open by the program that writes it
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
             }
         }
 
@@ -528,8 +566,11 @@
             // flag must be set before the setter raises the change.
             _okToDisplayNextText = false;
             DisplayNextText = System.Windows.Visibility.Hidden;
-            // Clears the popup and tooltip results of a previous run before the update check fills
-            // them again.
+            // Clears all update results of a previous run before the update check fills them
+            // again, so an old success cannot cover up a new failure.
+            updateFinishedSuccessfully = false;
+            currentVersionIsUpToDate = false;
+            autoUpdateStr = "Automatic Update";
             updatePopupStr = "";
             displayUpdatePopUp = false;
             _updateFlagToolTip = "";
